The plausibility block shows x, max, min and the device's own verdict, but it never says why a value is rejected. Someone looking at the block has to compare three numbers by eye to see which limit is crossed and by how much. Limits entered the wrong way round, or a value that is not a number, go unremarked.

The block should offer bindable, read-only information on where x lies relative to its limits, how far outside it is, and a short German text. It should follow device updates and local edits alike. Values, device writes and existing outputs must stay as they are.

The header comment says it plainly: the interval test is not evaluated here, and y and the digital outputs are only read back. So the block mirrors the outcome of the check without explaining it. BlockDataDetailsUpdate copies the floats and raises a notification for each one that differs, and the setters for x_var, max_var and min_var send a value to the device, store it and notify. None of them relates the three numbers to each other.

That matters because one in-or-out verdict covers quite different situations. A sensor reading slightly above the upper limit, a reading far below the lower one, and limits typed in the wrong order all look the same from the outside. The last case is the worst: if min is larger than max, no x can satisfy both limits, and the block rejects everything until somebody notices the configuration.

I want to add a description of the position of x, not a second verdict. IntervalState says whether x lies between the limits, below min or above max, whether the limits are swapped, or whether one of the three is not a number. IntervalDeviation gives the signed distance to the crossed limit, and IntervalStateText gives a short German wording, since the user-facing strings of this block are German.

The tempting alternative is to evaluate the whole function locally and set y and the digital output when no device is attached. I decide against it. The header describes those as read back, and the y_var setter probably writes to device memory as its siblings do, so a computed y could end up overwriting the device's own result. The fallback to the previous value also depends on history that the device owns. Comparing x with max and min needs no such history.

Take x = 12.5, max = 10 and min = 0. Today the block holds those three floats and raises notifications for them, and nothing says more. Afterwards IntervalState is AboveMax, IntervalDeviation is 2.5 and the text is "über max". With x = -1 and the same limits, the state becomes BelowMin with a deviation of -1, so the sign alone tells which side was crossed.

The order of the checks is important. With max = 10, min = 20 and x = 15, x is both below min and above max, so testing the sides first would report BelowMin and send the reader after the measured value instead of the configuration. I therefore test min > max before either side. The result is LimitsSwapped, and the deviation is float.NaN because there is no interval to measure from; a zero there would read as if everything were fine.

NaN has to come even earlier. Every ordered comparison with NaN is false, so a NaN x would pass min > max, x < min and x > max untouched and land on InInterval, which is exactly the wrong message. Checking all three inputs with float.IsNaN up front yields NotANumber. Infinite values need no special treatment: an infinite x against max = 10 is simply above max with an infinite deviation.

A value exactly on a limit counts as inside, because neither x < min nor x > max holds. Whether the device also includes its limits is something I still have to check. The read-back digital output remains the authority on the verdict, and I say so in the comment on the new property, so nobody takes the local description for the device's decision.

The state is stored rather than computed on each read, because of the way telegrams arrive. Suppose the block holds x = 25 with limits 20 to 30, and an update brings x = 5 with limits 0 to 10. The values are taken over one after another, so a live getter read from a handler would pass through below-min and then swapped limits before settling. One refresh at the end of BlockDataDetailsUpdate, after y, sees only the complete set. Here the state remains InInterval and the new properties raise nothing.

The setters are different, since a user really does change one limit at a time. Each of the three refreshes after its own notification, and a temporarily swapped pair is then reported truthfully as swapped until the second limit follows. A handler of the x_var notification still sees the previous state at that moment, but it gets a separate notification for the state right afterwards if it differs.

InitBlockDetails writes the fields directly, so it needs a refresh too; otherwise a block built from device bytes would claim InInterval until the first later change. The factory creates blocks both from a byte array and from an id with an extcode, so both starting points matter. For a block that has read no bytes, x, max and min are all 0, which is inside the closed interval, and the initial state with deviation 0 already agrees with that.

RefreshIntervalState assigns both fields before it notifies, so a handler for one property never reads an outdated value of the other. The text notification goes together with the state, since the text depends on nothing else. The deviation is compared with Equals instead of !=, because NaN differs from itself under != and a block with swapped limits would otherwise raise the same notification on every telegram.

Nothing new reaches the device: the refresh only reads the private floats, and the new properties have no setters. The existing x_var, max_var and min_var notifications keep their place and their conditions. Two comments need care. The header should still say that the test behind y is not evaluated here but mention the local description, and the x_var remark about what changes without a Device has to speak of values and notifications in the plural.

A test should pin the five states with small numbers, including x equal to each limit, min equal to max, swapped limits and NaN in each of the three positions. It should also feed BlockDataDetailsUpdate the telegram described above and check that IntervalState is not announced, then move x to 12.5 against a max of 10 and expect the state, text and deviation to be announced once each. A last check is that repeated updates with swapped limits announce the deviation only the first time.

@@ -6,7 +6,9 @@
  * BlockInit. InitBlockDetails and GetBlockDetails read and write one fixed byte layout, and
  * BlockDataDetailsUpdate refreshes the floats from later device data. Edits made through the
  * properties or SetInConValue are sent to device memory at Id*200 plus a per-variable offset. The
- * interval test is not evaluated here; y and the digital outputs are only read back.
+ * interval test behind y is not evaluated here; y and the digital outputs are only read back.
+ * IntervalState, IntervalStateText and IntervalDeviation describe locally where x lies relative to
+ * min and max; they are never sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,7 @@
             _min_var = BitConverter.ToSingle(ba, pos); pos += 4;
             _default_var = BitConverter.ToSingle(ba, pos); pos += 4;
             _y_var = BitConverter.ToSingle(ba, pos); pos += 4;
+            RefreshIntervalState();
             // The pairs come in the same order as in_list in InitConnektionLists, use default
             // first and default last. They tell which block and which valsel feed each input.
             Use_Default_Connection.BlockId = ba[pos]; pos += 1;
@@ -191,6 +194,9 @@
                 _y_var = val;
                 OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
             }
+            // Only once all floats are taken over, so that a new x is never judged against old
+            // limits.
+            RefreshIntervalState();
         }
 
         /// <summary>
@@ -223,8 +229,8 @@
 
         /// <summary>
         /// The setter sends the new value to address Id*200 + 68 before it updates the field.
-        /// Example: Id 2 gives 468. Without a Device or commands object only the local value and
-        /// the notification change. An equal value is skipped, but NaN never equals itself, so
+        /// Example: Id 2 gives 468. Without a Device or commands object only the local values and
+        /// the notifications change. An equal value is skipped, but NaN never equals itself, so
         /// assigning NaN always sends again.
         /// </summary>
         public float x_var
@@ -240,6 +246,7 @@
                     }
                     _x_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
+                    RefreshIntervalState();
                 }
             }
         }
@@ -260,6 +267,7 @@
                     }
                     _max_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("max_var"));
+                    RefreshIntervalState();
                 }
             }
         }
@@ -280,7 +288,110 @@
                     }
                     _min_var = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("min_var"));
+                    RefreshIntervalState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of x relative to the limits. A value exactly on a limit counts as InInterval.
+        /// </summary>
+        public enum IntervalStateTyp
+        {
+            InInterval,
+            BelowMin,
+            AboveMax,
+            /// <summary>min is larger than max, so no x can lie between them.</summary>
+            LimitsSwapped,
+            /// <summary>x, max or min is NaN.</summary>
+            NotANumber
+        }
+
+        // Match a block whose x, max and min are all 0.
+        private IntervalStateTyp _interval_state = IntervalStateTyp.InInterval;
+        private float _interval_deviation = 0;
+
+        /// <summary>
+        /// Describes the local values of x, max and min. The verdict of the device is still the
+        /// digital output, not this property.
+        /// </summary>
+        public IntervalStateTyp IntervalState
+        {
+            get { return _interval_state; }
+        }
+
+        /// <summary>
+        /// Signed distance from x to the crossed limit: positive above max, negative below min and
+        /// 0 in the interval. NaN when the limits are swapped or a value is not a number.
+        /// </summary>
+        public float IntervalDeviation
+        {
+            get { return _interval_deviation; }
+        }
+
+        /// <summary>
+        /// Short display text for IntervalState.
+        /// </summary>
+        public string IntervalStateText
+        {
+            get
+            {
+                switch (_interval_state)
+                {
+                    case IntervalStateTyp.InInterval: return "im Intervall";
+                    case IntervalStateTyp.BelowMin: return "unter min";
+                    case IntervalStateTyp.AboveMax: return "über max";
+                    case IntervalStateTyp.LimitsSwapped: return "min größer als max";
+                    default: return "keine gültige Zahl";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives state and deviation from the current floats and notifies only about changes.
+        /// NaN is tested first because every comparison with it is false, and swapped limits
+        /// before the two sides because x could then be below min and above max at once.
+        /// </summary>
+        private void RefreshIntervalState()
+        {
+            IntervalStateTyp state = IntervalStateTyp.InInterval;
+            float deviation = 0;
+
+            if (float.IsNaN(_x_var) || float.IsNaN(_max_var) || float.IsNaN(_min_var))
+            {
+                state = IntervalStateTyp.NotANumber;
+                deviation = float.NaN;
+            }
+            else if (_min_var > _max_var)
+            {
+                state = IntervalStateTyp.LimitsSwapped;
+                deviation = float.NaN;
+            }
+            else if (_x_var < _min_var)
+            {
+                state = IntervalStateTyp.BelowMin;
+                deviation = _x_var - _min_var;
+            }
+            else if (_x_var > _max_var)
+            {
+                state = IntervalStateTyp.AboveMax;
+                deviation = _x_var - _max_var;
+            }
+
+            bool stateChanged = _interval_state != state;
+            // Equals treats NaN as equal to NaN, so an unchanged NaN is not reported again.
+            bool deviationChanged = !_interval_deviation.Equals(deviation);
+            _interval_state = state;
+            _interval_deviation = deviation;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IntervalState"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IntervalStateText"));
+            }
+            if (deviationChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IntervalDeviation"));
             }
         }
 
